A user's clients can only be fetched for the one Fibu that is configured in the system context. Anyone who works with clients in more than one Fibu cannot get the others through this class. It should be possible to ask for the clients of a given Fibu, and for several Fibus in one go, with the results kept apart by Fibu. A Fibu named twice is queried once, and a missing list is rejected as an argument error. Both need the same prior authorization as today, and the existing parameterless request keeps returning the configured Fibu's clients.

Client data comes out of this class through one statement: `GetAllByUserFibu` calls `GetByFibuUser` with the stored `_sKuerzel`, the value of `_BaseSystemContext.ConContext.Fibu` cast to int, and `_OdbcCon`. The Fibu is therefore already an ordinary argument of the underlying query. The restriction to one Fibu comes only from this class, which always fills that argument from the context and gives its caller no say in it.

The obvious workaround would be to build a second system context with a different Fibu and a second `MandAccess` on top of it. That is clumsy, because the context also supplies the connection string, and it means a whole new authorized instance for what is really a different number in one call. Changing the context between calls would be worse, since other code probably reads the same object. Letting the caller pass the Fibu is the smaller step and matches the shape the query already has.

I want two new entry points. An overload of `GetAllByUserFibu` takes an int and answers for that Fibu. `GetAllByUserFibus` takes a sequence of ints and answers for all of them. I use int rather than the type of the context property, because int is what `GetByFibuUser` receives today and it needs no assumption about that type. The query itself moves into a private helper, `LoadMandanten`, so that all three methods pass the same user and the same connection.

For several Fibus the shape of the result matters. Merging everything into one `MandatBasisInfos` would lose the information about which Fibu a client belongs to, and the same client number could well exist in two of them. It would also mean relying on how that type combines its contents. A `Dictionary<int, MandatBasisInfos>` keeps each answer exactly as the query returns it and lets the caller look it up by Fibu.

Take a context whose Fibu has the value 1. At present the only possible request runs the query with 1, and clients in Fibu 2 are out of reach. Afterwards `GetAllByUserFibu()` still runs it with 1, `GetAllByUserFibu(2)` runs it with 2, and `GetAllByUserFibus` given 1, 2, 1 runs it twice and returns a dictionary with the keys 1 and 2. The repeated 1 is skipped before any query, which also keeps `Add` from failing on a duplicate key. An empty sequence gives an empty dictionary and touches no database.

The connection needs some thought. The constructor creates a single `OdbcConnection` and leaves it closed, so the first query on a new instance always receives a closed one. Whether `GetByFibuUser` closes it again when it is done is something I would still have to check. A loop that simply ran on could hand the second query an open connection. Calling `Close` before each query removes that doubt, because closing an `OdbcConnection` that is already closed does nothing, and every query then starts in the state the first one does. This assumes that the returned object is fully loaded and does not read on from the connection later, which is probably so for basic client information but worth confirming. I do this only in the loop, so the parameterless call handles the connection exactly as before.

Both new methods call `ThrowIfNotAuthorized` as their first statement, so they fail with `NOT_AUTHORIZED` in the same way as the present method. In `GetAllByUserFibus` that comes before the null check, so an unauthorized instance gives the same answer whatever is passed. `LoadMandanten` does not check for itself and says so in its comment. It is private, and all its callers check first.

I do not validate the Fibu number. The class has no list of valid values in these lines, and a number that matches nothing is for the query to answer, as it is for the configured value now. The one caller I know of, the controller for clients, authorizes and then calls `GetAllByUserFibu()` without arguments. An overload that needs an argument cannot compete with that call, so it compiles and resolves as it does now.

Tests should pin down that the parameterless call and the overload with the configured number return the same clients, that 1, 2, 1 yields exactly two keys, and that an empty sequence yields an empty dictionary. They should also check that null raises `ArgumentNullException` on an authorized instance, and that both new methods throw `NOT_AUTHORIZED` before `Authorize` has succeeded. A run over two Fibus against a real ODBC source would settle the question about the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using UAManagement.Context;
 using UAManagement.Fibu;
@@ -7,7 +8,8 @@
 namespace UAWebCommon
 {
     /// <summary>
-    /// Klasse, um auf Mandantenebene auf Daten zugreifen zu können
+    /// Klasse, um auf Mandantenebene auf Daten zugreifen zu können,
+    /// wahlweise für die konfigurierte, eine bestimmte oder mehrere Fibus
     /// </summary>
     public class MandAccess
     {
@@ -27,7 +29,8 @@
         public MandAccess(CBaseSystemContext baseSystemContext)
         {
             _BaseSystemContext = baseSystemContext;
-            // The connection is only created here, not opened.
+            // The connection is only created here, not opened. All queries of this instance
+            // share it, whichever Fibu they ask for.
             _OdbcCon = new OdbcConnection(baseSystemContext.ConContext.ConnStrUD);
         }
 
@@ -40,6 +43,15 @@
             {
                 throw new Exception("NOT_AUTHORIZED");
             }
+        }
+
+        /// <summary>
+        /// Lädt die Mandanten des autorisierten Benutzers für eine Fibu.
+        /// Die Autorisierung muss der Aufrufer vorher prüfen.
+        /// </summary>
+        private MandatBasisInfos LoadMandanten(int iFibu)
+        {
+            return UAManagement.Fibu.Mandant.GetByFibuUser(_sKuerzel, iFibu, _OdbcCon);
         }
 
         /// <summary>
@@ -70,7 +82,43 @@
             // Throws "NOT_AUTHORIZED" when Authorize has not succeeded on this instance.
             ThrowIfNotAuthorized();
             // Returns clients only for the user code given to Authorize, in the configured Fibu.
-            return UAManagement.Fibu.Mandant.GetByFibuUser(_sKuerzel, (int)_BaseSystemContext.ConContext.Fibu, _OdbcCon);
+            return LoadMandanten((int)_BaseSystemContext.ConContext.Fibu);
+        }
+
+        /// <summary>
+        /// Gibt alle Mandanten eines Benutzers für die angegebene Fibu zurück
+        /// </summary>
+        public MandatBasisInfos GetAllByUserFibu(int iFibu)
+        {
+            ThrowIfNotAuthorized();
+            return LoadMandanten(iFibu);
+        }
+
+        /// <summary>
+        /// Gibt alle Mandanten eines Benutzers für mehrere Fibus zurück, getrennt nach Fibu
+        /// </summary>
+        public Dictionary<int, MandatBasisInfos> GetAllByUserFibus(IEnumerable<int> fibus)
+        {
+            ThrowIfNotAuthorized();
+            if (fibus == null)
+            {
+                throw new ArgumentNullException("fibus");
+            }
+
+            var result = new Dictionary<int, MandatBasisInfos>();
+            foreach (int iFibu in fibus)
+            {
+                // A Fibu that is named more than once is queried only once.
+                if (result.ContainsKey(iFibu))
+                {
+                    continue;
+                }
+
+                // Every query starts on a closed connection, like the first one of an instance.
+                _OdbcCon.Close();
+                result.Add(iFibu, LoadMandanten(iFibu));
+            }
+            return result;
         }
     }
 }
